The listener wiring in the trace-based `Log` class is hard to follow and easy to break. Each listener's name is typed out as a string literal in two separate places, once when the listener is added and once when it is removed. A typo in either would silently stop the listener from being detached. The routine that picks the daily log file reuses its own parameter as a scratch flag, repeats the same reopen steps in two branches, and tracks success in a separate variable. The code should say plainly when a listener is reopened, without changing when files are created or what gets logged.

Today each listener is registered under a name written as a literal, and it is later removed by passing the same literal to `Trace.Listeners.Remove`. `AddFileListener` builds the `TextWriterTraceListener` with "textWriterTraceListener", and `RemoveFileListener` removes "textWriterTraceListener". The console pair does the same with "consoleTraceListener", and `PresetListeners` removes "Default". The comment above the file listener even admits the coupling: the name is fixed so removal can find it. Removing by a name that matches nothing is a silent no-op, so if the two spellings ever drifted apart, a stale listener would stay attached and keep writing to yesterday's file. I want each name declared once as a private constant and used on both sides, so the compiler guarantees they match.

The console listener is created and then named on a separate line. An object initializer says the same thing in one statement. `PresetListeners` also checks `Trace.AutoFlush` before setting it to true. Setting a boolean to the value it may already hold needs no guard, so a plain assignment is clearer.

The main awkwardness is in `InitFile`. The flow is: build the `FileInfo` for today's name and make sure the directory exists. If the file does not exist, remove the listener, add a new one, set `initCall = false`, and create the file. Then, if `initCall` is still true, remove and add the listener again. Overwriting the parameter exists only to stop the second block from reopening a listener the first block just opened. The real rule is simpler: reopen when this is the first call or when today's file is missing, and create the file only when it is missing. I want the code to state that rule with a single reopen block, guarded by `initCall || isNewFile`, followed by a separate block that creates the file when `isNewFile` holds.

Order matters, and I keep it. In the missing-file case the current code attaches the new listener before `newFileInfo.Create()` runs, so I attach first and create afterwards in the same way. `newFileInfo.Exists` is read once in both versions. Capturing it in a local before the listener is added means the value used for the creation check is the same one the old branch saw.

The success flag goes as well. `retVal` starts false, becomes true at the end of the `try`, and is returned after an empty `catch`. Returning true at the end of the `try` and false from the `catch` gives the same result on every path. A failure in `Directory.Create`, in `AddFileListener`, or in `Create` still yields false, and the existing comment explaining why errors are swallowed stays in the catch.

I considered folding the six `Info`/`Warning`/`Error` overloads into a shared helper that pre-formats the message. I am not doing that. The overloads that take `args` pass the concatenated text as a format string to `Trace`, and the listeners then format it themselves, probably with invariant culture. Pre-formatting with the current culture could change the written text, and callers such as the named-pipe client and `GraphicsHelper` only call `Log.Info(string)`, `Log.Warn(string)` and `Log.Error(string)`. Those overloads keep their exact output either way, so there is nothing to gain by touching them here.

Some examples. On the first call from the static constructor, with today's file already on disk, `initCall` is true and `Exists` is true. The old code skips the first block, still sees `initCall` true, and reopens the listener. The new code computes `isNewFile` false, enters the reopen block because of `initCall`, and skips creation. On an ordinary `Log.Info` call after midnight, `initCall` is false and the new day's file is missing. The old code reopens and creates in the first block. The new code reopens because `isNewFile` is true, then creates the file. On a routine call with the file present, neither version does anything beyond returning true.

A test should pin down the outcome rather than the structure. After logging a marker, as `ProgramTests` already does with `Log.Info(marker)`, the marker must appear in today's log file. A repeated `AddFileListener` followed by `RemoveFileListener` must leave no listener named by the file constant in `Trace.Listeners`. No caller observes the names themselves, so the constants can stay private.

@@ -13,6 +13,9 @@
     {
         private static TextWriterTraceListener fileListener;
         private static ConsoleTraceListener consoleListener;
+        private const string FileListenerName = "textWriterTraceListener";
+        private const string ConsoleListenerName = "consoleTraceListener";
+        private const string DefaultListenerName = "Default";
         static Log()
         {
             // this will setup the directory and also create a file to trace to for logging
@@ -80,8 +83,7 @@
                 // removes the default listener that continually adds news in
                 PresetListeners();
 
-                consoleListener = new ConsoleTraceListener();
-                consoleListener.Name = "consoleTraceListener";
+                consoleListener = new ConsoleTraceListener { Name = ConsoleListenerName };
                 Trace.Listeners.Add(consoleListener);
             }
         }
@@ -89,7 +91,7 @@
         // remove the listener to console
         public static void RemoveConsoleListener()
         {
-            Trace.Listeners.Remove("consoleTraceListener");
+            Trace.Listeners.Remove(ConsoleListenerName);
         }
 
         // insert the filelistener
@@ -100,8 +102,9 @@
                 // removes the default listener that continually adds news in
                 PresetListeners();
 
-                // The listener name is fixed so RemoveFileListener can detach it by name.
-                fileListener = new TextWriterTraceListener(fileName, "textWriterTraceListener");
+                // The listener shares its name constant with RemoveFileListener so it can be
+                // detached by name.
+                fileListener = new TextWriterTraceListener(fileName, FileListenerName);
                 Trace.Listeners.Add(fileListener);
             }
         }
@@ -109,26 +112,21 @@
         // remove the listener
         public static void RemoveFileListener()
         {
-            Trace.Listeners.Remove("textWriterTraceListener");
+            Trace.Listeners.Remove(FileListenerName);
             fileListener?.Close();
         }
 
         // does tracing need to be done, do it here
         private static void PresetListeners()
         {
-            if (!Trace.AutoFlush)
-            {
-                Trace.AutoFlush = true;
-            }
+            Trace.AutoFlush = true;
 
             // removes the default listener that continually adds news in
-            Trace.Listeners.Remove("Default");
+            Trace.Listeners.Remove(DefaultListenerName);
         }
 
         private static bool InitFile(bool initCall = false)
         {
-            bool retVal = false;
-
             try
             {
                 // set the logfile we should have
@@ -142,35 +140,30 @@
                     newFileInfo.Directory.Create();
                 }
 
-                // create the stream to the file
-                if (!newFileInfo.Exists)
-                {
-                    // remove the old logfiles and create new one
-                    RemoveFileListener();
-                    AddFileListener(newFileInfo.FullName);
-                    initCall = false;
-
-                    // create the file
-                    using (newFileInfo.Create())
-                    {
-                    }
-                }
-
-                // is this the start
-                if (initCall)
+                // the start, or a new day without its file yet, both need the stream to this file
+                bool isNewFile = !newFileInfo.Exists;
+                if (initCall || isNewFile)
                 {
                     // remove the old logfiles and create new one
                     RemoveFileListener();
                     AddFileListener(newFileInfo.FullName);
                 }
 
-                retVal = true;
+                // create the file
+                if (isNewFile)
+                {
+                    using (newFileInfo.Create())
+                    {
+                    }
+                }
+
+                return true;
             }
             catch
             {
                 // no exec, logging, we can't do anything about any error here.
+                return false;
             }
-            return retVal;
         }
     }
 }
